The host can only tap a named placeholder element, always at that element's centre. There is no way to press an arbitrary screen point, such as empty space, a cell edge or a spot between two elements. That leaves a script's miss handling and its own position checks untestable. I want a command that takes two screen coordinates and delivers the same Began/Ended press there that a tap delivers.

Today `Tap` looks up a `GUIElement` by name and takes the centre of its `screenRect`. It then runs two frames: a Began touch with the mouse down, and an Ended touch with the mouse up, both at that centre. The Ended frame is skipped when the first frame loaded a scene. The point is therefore always derived from an element. A script that reads `Input.touches` or `Input.mousePosition` and decides for itself what was hit never sees a position outside some element's centre. A script that reacts to a press that misses everything never gets one either.

I am adding a `touch` command that takes an x and a y. Its parsing follows `wait`: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Like `set`, it insists on exactly three words. A malformed `touch` then falls through to the existing "unknown command" line instead of pressing at some guessed default.

I will move the two-frame press out of `Tap` into a helper that takes a `Vector2`. `Tap` keeps its lookup and centre calculation and calls the helper, so its behaviour is unchanged. I prefer this to letting `tap` accept coordinates as extra words. The comment in `Run` says extra words are ignored except by `set`, and `tap Foo 1 2` must keep meaning "tap Foo". A separate command also keeps a typo in an element name from turning silently into a coordinate press. The scene-load rule carries over unchanged: if the Began frame loads a scene, no Ended frame follows, because the point belonged to the old scene. Its comment now speaks of the point rather than the element.

Two comments in `Run` become false and must change with the code. The note about extra words must name `touch` beside `set`. The fall-through note must list a malformed `touch`. `x` and `y` join `seconds` in the float declaration. They are only read in the branch where both `TryParse` calls succeeded, so definite assignment holds. I deliberately do no bounds check. A negative value or one beyond 1280x800 is a legitimate off-screen press, and `NumberStyles.Float` already accepts a leading sign and a decimal point.

Take the first placeholder of a scene, which sits in cell (0, 0) with rect (0, 0, 160, 100). Today `touch 80 50` prints "unknown command: touch 80 50" and runs no frame. With the new lines it runs a Began frame and then an Ended frame at (80, 50). That is exactly what `tap` on that element produces, since its centre is (80, 50). `touch 160 20` lands on the left edge of the second cell. `touch 10` still prints "unknown command: touch 10". A test should pin down three things: that the equivalence with `tap` holds, that a point inside no element still runs both frames, and that a wrong word count or a non-numeric coordinate is reported rather than acted on.

@@ -54,17 +54,21 @@
 	public bool Run(string line)
 	{
 		// A blank line gives the command "" and is passed over silently. Extra words are ignored,
-		// except by set, which needs exactly three.
+		// except by set and touch, which need exactly three.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		string arg = words.Length > 1 ? words[1] : "";
-		float seconds;
+		float seconds, x, y;
 		int value;
 		KeyCode key;
-		// A key name that Enum.TryParse rejects, a wait without a number or a malformed set falls
-		// through every branch and is reported as an unknown command.
+		// A key name that Enum.TryParse rejects, a wait without a number or a malformed set or
+		// touch falls through every branch and is reported as an unknown command.
 		if (command == "tap")
 			Tap(arg);
+		else if (command == "touch" && words.Length == 3
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			Press(new Vector2(x, y));
 		else if (command == "key" && Enum.TryParse(arg, out key))
 			Frame(noTouch, false, new Vector3(), key);
 		else if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -206,8 +210,15 @@
 		// Touch, mouse position and HitTest all use the rect's centre, so each way a script can
 		// read the tap lands inside the element.
 		Vector2 at = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+		Press(at);
+	}
+
+	// A press at a screen point, on an element or not: touch and mouse position both sit there,
+	// so a press on empty screen reaches the scripts the same way a tap on an element does.
+	void Press(Vector2 at)
+	{
 		// Began comes with the mouse down. When that frame loaded a scene, the Ended frame is
-		// skipped, as the element belonged to the old scene.
+		// skipped, as the point belonged to the old scene.
 		if (!Frame(new[] { new Touch { phase = TouchPhase.Began, position = at } }, true, at, KeyCode.None))
 			Frame(new[] { new Touch { phase = TouchPhase.Ended, position = at } }, false, at, KeyCode.None);
 	}
